The tattoo screen draws every bag cell as filled, empty or locked, but it never says how full the bag is. A player has to count cells to see whether another tattoo will fit. The screen should be able to show the number of occupied open cells against the number of open cells, such as 3/4, kept current with each redraw. The text should change colour when space runs out: by default only when no open cell is free, with the colour and the number of free cells both adjustable in the inspector. Screens that have no such label must work as before.

The tattoo screen redraws itself in Refresh. That method takes the tattoo bag's container, sets the bag table to its maximum number of cells, and walks over all of them. A cell whose index is below the container's capacity is reset with whatever object sits at that index, and every later cell is drawn locked. After the loop the wear table is filled from the worn container. Nothing in this says how many of the open cells are taken, so the player can only learn it by looking at each cell.

The information is already passing through the loop. Every open cell's object is fetched to be drawn, and the capacity that separates open cells from locked ones is compared on every step. The need is therefore small: keep a tally while drawing and put it on a label. What the screen lacks is a place to show it, since the only label among its public fields at the moment is NeedLabel, and that one belongs to the upgrade cost.

I want the count to come from the same walk that draws the cells, not from a separate pass over the container. Two passes could disagree in one situation: if the capacity were ever larger than the table's MaxCellCount, a pass over the capacity would count tattoos in cells that the screen never draws. Counting in the drawing branch ties the number to what the player sees. For the same reason the second number is the smaller of the capacity and MaxCellCount, which is exactly how many cells go through the open branch.

Take a table of 6 cells and a bag with a capacity of 4 that holds three tattoos. Today cells 0 to 3 are reset, one of them with nothing in it, cells 4 and 5 are locked, and no text results. With the count in place the cells are drawn the same way, the tally ends at 3, the open count is 4, and the label reads 3/4 in its ordinary colour because one cell is still free. Put a fourth tattoo in, and the next redraw gives 4/4 with zero cells free, which switches the label to the warning colour.

The warning needs a threshold, and I make it a number of free cells instead of a percentage. The player's question is whether the next few tattoos will fit, and that is an absolute number whatever size the bag has been unlocked to. The default is 0, so the colour changes only when the bag is really full. With a threshold of 1, the 3/4 case above already warns. A negative value can never be reached by the free count, so it turns the warning off, which is a harmless way to read such a setting.

The label has to be optional. Existing scenes and prefabs know nothing of a new field, so after an upgrade it is simply unassigned there. Writing to it unconditionally would make every redraw fail on those screens. The method that fills the label therefore returns at once when there is none, and Awake checks as well before it reads the label's colour. On such a screen the only extra work is a null comparison and an increment per open cell.

For the ordinary colour I prefer to remember what the label was given by whoever laid out the screen, and not to add a second colour setting. A default such as white would silently override the layout. The colour has to be read before the first redraw can replace it with the warning colour, and Awake is the natural moment, since that is where the view already sets itself up as Instance. The consequence is that the label must be assigned in the inspector. One attached from code after Awake would not have its own colour remembered, and the comment on the field should say that it is set in the inspector.

Colour markup inside the text would be another way to tint the count. It would depend on the label being configured to interpret markup, and it would mix presentation into a string that tests or other code may want to read. Setting the label's colour keeps the text as plain as 3/4, and it lets the colour be picked in the inspector like any other.

An empty open cell has to be recognised by its object being null. The present code hands the result of GetObject straight to the cell's Reset without any check, so null is probably what an empty slot yields, though that still has to be checked against the container. I hold the result in a local so that the drawn object and the counted one are the same, and the container is asked once per cell as it is now.

Keeping the count current needs no new subscription. The class comment states that the screen redraws whenever the bag or the worn tattoos change, and the count is written as the last step of that redraw. It can therefore never be older than the cells beside it. If some change to the bag does not lead to a redraw, the cells and the count are stale together, which is at least consistent. I update the comments on the class and on Refresh, since both describe what gets shown.

Other parts of the program reach this view through GetCurrentRole, UpdateCell, RefreshNeedLabel and the CellType enum, and the existing test reads BagTable, WearTable and NeedLabel. None of these names or their types need to change. The additions are three public fields with safe defaults, one private field and one private method, so nothing that compiles against the view today is affected.

A test should pin the text and the colour together: a partly filled bag with its ordinary colour, a full bag with the warning colour, and then a tattoo removed again, which has to bring the ordinary colour back. That last step is the one a careless version would miss. A case with locked cells should show that they count neither as used nor as open, a case with a threshold of 1 should warn at 3/4, and a screen without the label should still redraw its cells.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The tattoo screen: the tattoo bag, the tattoos the current role wears and the cell a tattoo is
-/// put in to be upgraded; redraws whenever the bag or the worn tattoos change.
+/// put in to be upgraded, and how full the bag is if the screen has a label for it; redraws
+/// whenever the bag or the worn tattoos change.
 /// </summary>
 public class TattooBagView : MonoBehaviour
 {
@@ -23,12 +24,34 @@
     public TattooUpdateCell UpdateCell;
     public UILabel NeedLabel;
 
+    /// <summary>
+    /// Shows the taken and the open bag cells, as in "3/4". Optional, set in the inspector; a
+    /// screen without it shows no count.
+    /// </summary>
+    public UILabel BagCountLabel;
+
+    /// <summary>
+    /// The colour of the count while the bag is short of free cells; otherwise the label keeps
+    /// the colour it was laid out with.
+    /// </summary>
+    public Color BagLowColor = Color.red;
+
+    /// <summary>
+    /// The bag is short of free cells when it has this many or fewer; 0 means only when full.
+    /// </summary>
+    public int BagLowFreeCells = 0;
+
+    private Color _bagCountColor;
     private Player _currentRole;
     private PackObjContainer _wearContainer;
 
     void Awake()
     {
         Instance = this;
+        if (BagCountLabel != null)
+        {
+            _bagCountColor = BagCountLabel.color;
+        }
     }
 
     void OnUIToggle(UIBlock ui)
@@ -81,18 +104,25 @@
     }
 
     /// <summary>
-    /// Bag cells past the bag's capacity are drawn locked.
+    /// Bag cells past the bag's capacity are drawn locked; the open ones that hold a tattoo are
+    /// counted while they are drawn, so that the count always matches the cells on screen.
     /// </summary>
     private void Refresh()
     {
         PackObjContainer bag = TattooModule.Instance.TattooBag.Container;
         BagTable.SetCellCount(BagTable.MaxCellCount);
+        int used = 0;
         for (int i = 0; i < BagTable.MaxCellCount; i++)
         {
             TattooBagCell cell = BagTable.GetCell(i) as TattooBagCell;
             if (i < bag.Capacity)
             {
-                cell.Reset(bag.GetObject(i));
+                var tattoo = bag.GetObject(i);
+                cell.Reset(tattoo);
+                if (tattoo != null)
+                {
+                    used++;
+                }
             }
             else
             {
@@ -100,5 +130,21 @@
             }
         }
         WearTable.InitialTable(_wearContainer.Objects);
+        RefreshBagCount(used, Mathf.Min(bag.Capacity, BagTable.MaxCellCount));
+    }
+
+    /// <summary>
+    /// Shows how many of the open bag cells are taken, in the warning colour when too few of
+    /// them are free.
+    /// </summary>
+    private void RefreshBagCount(int used, int open)
+    {
+        if (BagCountLabel == null)
+        {
+            return;
+        }
+        int free = open - used;
+        BagCountLabel.text = used + "/" + open;
+        BagCountLabel.color = free <= BagLowFreeCells ? BagLowColor : _bagCountColor;
     }
 }
